Clearing stored unique ids out of saved .gh files can only be done one file at a time, so a project split over many definitions means repeating the whole command for each. Let the user pick several files in one go and be asked where to save each cleaned file, with that file's own name and folder suggested so it is clear which one is being saved. Cancelling a save should stop there and leave the remaining files alone. A file without a readable definition should be passed over, and all such files named in a message at the end.

MinimizeUniqueIdsExternal is built around a single archive. It creates one GH_Archive, opens a file dialog that leaves multiple selection off, reads dialog.FileName, walks down to the DefinitionObjects chunk, removes the Storage chunks it finds and then opens one save dialog. Nothing in that sequence depends on there being only one file; it is simply written straight through. Someone cleaning a set of definitions has to start the command again for each of them.

The save dialog adds a second awkwardness that matters more once several files are involved. Only its Filter is set, so it opens with no suggested name and nothing to say which definition it belongs to. With one file the user remembers what was just picked. With five dialogs in a row that is no longer reasonable, and saving one definition under another's name would be an easy mistake. The suggested name and folder therefore belong to the same feature.

The other thing standing in the way is the early exit. A failed ReadFromFile, a null root, a missing Definition and a missing DefinitionObjects each run a bare return. In a loop that would let one bad file end the whole batch without a word. I want those four cases to mean that this file cannot be used and the next one should be tried, while cancelling a dialog still means stop.

So I split the method by responsibility. MinimizeUniqueIdsExternal keeps the dialogs and gains the loop over dialog.FileNames, and the walk through the chunks becomes a private stripStorage that takes an archive and answers true or false. The alternative is to wrap the whole existing body in a foreach and turn each return into a continue. That works, but it nests the object loop inside the file loop, where continue already means something else, and recording the skipped name would have to be repeated at every exit. With a boolean answer there is one place that records it.

For the destination I stay with one save dialog per file. A single folder picker would mean fewer clicks, but it would need its own decision about overwriting, because WriteToFile is called with true as its second argument, which probably permits replacing an existing file. SaveFileDialog asks before replacing a file by default, and that matters here: the suggested path is the source itself, so accepting it unchanged brings up the overwrite question instead of silently replacing the only copy that still has its ids.

Take a.gh, b.gh and c.gh in one folder, where b.gh has no Definition chunk. Under the present lines the user cannot select all three; choosing a.gh gives one blank save dialog, and choosing b.gh ends with nothing shown at all. Under the new lines all three can be selected. A save dialog opens with a.gh suggested, b.gh is passed over, a second dialog opens with c.gh suggested, and at the end the message reads "No definition could be read from: b.gh".

Cancelling needs a clear rule. If the user saves a.gh and cancels the dialog for c.gh, the loop breaks, a.gh stays written and c.gh is not. I prefer break to continue because somebody who picked twenty files by mistake needs a way out that is not twenty cancels. The message about skipped files still appears after a break, but it covers only files reached before that point. Cancelling the open dialog returns before anything is read, as it does now.

For a single good file the steps stay the same: pick, strip, choose a destination, write. Two differences are visible and both are wanted. The save dialog now arrives with the name and folder filled in, and an unreadable file produces a message where there used to be silence. The message goes through ggBasic.printMessage, which this class probably already relies on for reporting errors; that is worth confirming, along with how it presents its text.

Each file gets a fresh GH_Archive inside the loop. Reusing one would depend on ReadFromFile fully replacing earlier content, and I would rather not rest on that. An exception, for instance from GetInt32 if ObjectCount is absent, still propagates as it does today and would end the batch; files saved before it are already on disk. The callers I know of, in the component code, use MinimizeUniqueIds on the open document and are unaffected. The signature of MinimizeUniqueIdsExternal stays as it is, so whatever menu item probably invokes it needs no change.

The dialogs make the outer method hard to test automatically, but stripStorage can be checked on its own archive. A test should pin down that it returns false when Definition or DefinitionObjects is missing, and true when both exist, including when no object holds a Storage chunk, since such a file is still valid and should be offered for saving. By hand, I would check the three-file case above and a cancel on the second save. The comments that speak of a single file also have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * before each solution. The list is saved with this component's InstanceGuid as a prefix, so a
  * copy with a different InstanceGuid starts with an empty list. LastCount marks the highest count
  * used and SavedCount the count last serialized. listuids reports ids left unused in the current
- * run. Static helpers trim ids in an open document or strip storage chunks from a file.
+ * run. Static helpers trim ids in an open document or strip storage chunks from chosen files.
  */
 using System;
 using System.Collections.Generic;
@@ -160,27 +160,52 @@
 		}
 		public static void MinimizeUniqueIdsExternal()
 		{
-			// Works on a file chosen by the user rather than the open document. Cancelling either
-			// dialog, a failed read, or a missing Definition or DefinitionObjects chunk ends the
-			// method without writing anything.
-			GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
+			// Works on files chosen by the user rather than the open document. Cancelling the open
+			// dialog ends the method without writing anything, while cancelling a save dialog
+			// leaves that file and the ones after it unwritten.
 			string strFilter = "GH File|*.gh";
 			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 			dialog.CheckFileExists = true;
+			dialog.Multiselect = true;
 			dialog.Filter = strFilter;
 			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
-			if (!archive.ReadFromFile(dialog.FileName))
-				return;
+			List<string> skipped = new List<string>();
+			foreach (string fileName in dialog.FileNames)
+			{
+				GH_IO.Serialization.GH_Archive archive = new GH_IO.Serialization.GH_Archive();
+				// A file that cannot be used is noted and the remaining files are still processed.
+				if (!archive.ReadFromFile(fileName) || !stripStorage(archive))
+				{
+					skipped.Add(System.IO.Path.GetFileName(fileName));
+					continue;
+				}
+				// The source name and folder are suggested, so the user can tell which of the
+				// chosen files is being saved.
+				System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
+				save.Filter = strFilter;
+				save.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+				save.FileName = System.IO.Path.GetFileName(fileName);
+				if (save.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					break;
+				archive.WriteToFile(save.FileName, true, false);
+			}
+			if (skipped.Count > 0)
+				ggBasic.printMessage("No definition could be read from: " + string.Join(", ", skipped));
+		}
+		private static bool stripStorage(GH_IO.Serialization.GH_Archive archive)
+		{
+			// Returns false when the archive has no root, Definition or DefinitionObjects chunk.
+			// An archive without any Storage chunk is still valid and gives true.
 			GH_IO.Serialization.GH_Chunk root = archive.GetRootNode;
 			if (root == null)
-				return;
+				return false;
 			GH_IO.Serialization.GH_Chunk definition = root.FindChunk("Definition") as GH_IO.Serialization.GH_Chunk;
 			if (definition == null)
-				return;
+				return false;
 			GH_IO.Serialization.GH_Chunk objects = definition.FindChunk("DefinitionObjects") as GH_IO.Serialization.GH_Chunk;
 			if (objects == null)
-				return;
+				return false;
 			int cnt = objects.GetInt32("ObjectCount");
 			// Loops over ObjectCount and skips any object that lacks a Container or Storage chunk.
 			for (int i = 0; i < cnt; i++)
@@ -198,11 +223,7 @@
 				// archive is written to the chosen file.
 				attrib.RemoveChunk(storage);
 			}
-			System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
-			save.Filter = strFilter;
-			if (save.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return;
-			archive.WriteToFile(save.FileName, true, false);
+			return true;
 		}
 	}
 }
